When one enemy stands across several of the three lines this skill covers, the front-left line always gets to claim it. A wide enemy directly ahead is therefore hit by a fireball thrown off to the side, and nothing flies straight forward, which looks wrong for a skill aimed at the front.

The forward shot should win whenever the forward line reaches that enemy, with front-left next and front-right last. Each enemy should still be hit only once, lines without an enemy should still get their fireball, and the left-to-right order of the damage rolls should stay as it is.

The skill looks along three lines from the player: one step anticlockwise of the facing direction, the facing direction itself, and one step clockwise. For each line it asks FindFrontEnemy for the first enemy at any range. If that enemy is already in the processed set, the direction is skipped; otherwise the enemy goes into the set and the direction into dirs. The surviving directions are then fired together through sys.Parallel.

The trouble is that a single array settles two separate questions. Its order decides which direction gets to claim a shared enemy, and it also decides the order in which the shots are built. Because the anticlockwise direction comes first, it wins every tie. Two lines starting from the same location can probably only meet the same enemy when that enemy occupies more than one cell, so this concerns large enemies, which are exactly the ones a player tends to face squarely.

Take an enemy A that is first on all three lines. Today front-left claims A, front and front-right are skipped, and dirs holds only the front-left direction, so the one fireball leaves diagonally. With the front claiming first, dirs holds only the facing direction and the fireball goes straight ahead. In a second case A is first on front-left and front, while B is first on front-right. Today the shots are front-left and front-right, leaving a gap in the middle; afterwards they are front and front-right.

The smallest remedy would be to move player.Dir to the start of the array. I don't want that, because the same order also feeds the Select, where each shot rolls its damage from sys.Random. With three different enemies on the three lines, the front would suddenly take the first roll and front-left the second, so the same random sequence would hand different damage to each enemy. That is a change nobody needs. I would rather claim in priority order and then assemble dirs from left to right, which keeps the two decisions apart and makes each one readable.

To do that I pull the claim into a small helper that answers whether a direction should fire. It does the same search with int.MaxValue, returns true when the line is empty, and otherwise returns the result of HashSet.Add, which is false when the enemy is already present. This replaces the separate Contains and Add, and null no longer enters the set, so the remark explaining why that was harmless can go. The helper is called for front, then left, then right, and the three answers decide what is added to dirs.

The number of fireballs does not move. In both versions it equals the number of empty lines plus the number of distinct enemies found, so the wide enemy A alone still gives one shot and A with B still gives two. The rolls also land on the same enemies: in the second case A takes the first roll and B the second, before and after. An enemy found on both side lines but not in front still goes to front-left, as it does now. With no enemies at all, all three directions fire.

One thing does shift: the searches now run front first instead of left first. FindFrontEnemy is probably a pure lookup, in which case this has no effect, but it is worth a quick check. The skill is created by the factory's CrystalFireballFront3 case from a skill and its owner, and that is not touched. The opening description and the Japanese remark in Use both have to state the new priority, and the remark about damage rolls should mention their direction, since that order is now deliberate.

A test should pin down the chosen directions for a few layouts: one enemy on all three lines gives front only; one on front-left and front with another on front-right gives front and front-right; one on both sides with a different enemy in front gives front-left and front; empty lines give all three. With a fixed random source and three separate enemies, it should also confirm that the rolls are handed out from left to right.

@@ -1,7 +1,9 @@
 /*
  * Fires fire-attribute fireballs in up to three directions: front-left, front and front-right. A
- * direction is dropped when the first enemy in its line was already claimed by an earlier
- * direction. Each fireball rolls its own damage between Value1 and Value2 and deals it as fixed
+ * direction is dropped when the first enemy in its line is already claimed by another direction.
+ * The front claims first, then front-left, then front-right, so an enemy that spans several lines
+ * is hit from the front whenever the front line reaches it.
+ * Each fireball rolls its own damage between Value1 and Value2 and deals it as fixed
  * damage. All shots fly in parallel, and the player returns to the walk pose afterwards.
  */
 using System;
@@ -30,37 +32,45 @@
             return aTarget =>  DamageFixed(aTarget, damage, sender, sys, true);
         }
 
+        // Returns true when a fireball should be fired in the direction: either its line is empty, or
+        // the first enemy in it was still unclaimed and is claimed now.
+        private static bool ClaimFirstEnemy(Player player, Dir dir, HashSet<CharacterBase> claimed, MainSystem sys)
+        {
+            // Searches with an unlimited range, so the nearest enemy in that line is found
+            // however far away it is.
+            var target = sys.FindFrontEnemy(player.Loc, dir, int.MaxValue);
+            return target.Target == null || claimed.Add(target.Target);
+        }
+
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
         {
             Assert.IsTrue(sender is Player);
             var player = (Player) sender;
 
-            // 前方上位３方向で周囲にいる同じ敵をまとめる
-            // 上位からＦｉｒｅｂａｌｌする。
+            // 前方３方向で同じ敵に当たる方向をまとめる（正面、左、右の順に優先）
+            // 残った方向へ左から順にＦｉｒｅｂａｌｌする。
             // 最後に立ち方変更（ターゲットが死んでいても実行する）
 
-            var processed = new HashSet<CharacterBase>();
+            var front = player.Dir;
+            var left = front.Anticlockwise(1);
+            var right = front.Clockwise(1);
 
+            // The order of these calls decides which direction gets an enemy that spans several lines.
+            var claimed = new HashSet<CharacterBase>();
+            var fireFront = ClaimFirstEnemy(player, front, claimed, sys);
+            var fireLeft = ClaimFirstEnemy(player, left, claimed, sys);
+            var fireRight = ClaimFirstEnemy(player, right, claimed, sys);
+
+            // The shots themselves are lined up from left to right, whoever claimed first.
             var dirs = new List<Dir>();
-            foreach (var dir in new[] {player.Dir.Anticlockwise(1), player.Dir, player.Dir.Clockwise(1)})
-            {
-                // Searches with an unlimited range, so the nearest enemy in that line is found
-                // however far away it is.
-                var target = sys.FindFrontEnemy(player.Loc, dir, int.MaxValue);
-                // A direction with no enemy is never skipped, because the test requires a non-null
-                // target. Adding null to the set below is therefore harmless.
-                if (target.Target != null && (processed.Contains(target.Target)))
-                {
-                    continue;
-                }
-                processed.Add(target.Target);
-                dirs.Add(dir);
-            }
+            if (fireLeft) dirs.Add(left);
+            if (fireFront) dirs.Add(front);
+            if (fireRight) dirs.Add(right);
 
             yield return sys.Parallel(dirs.Select(dir =>
             {
                 // Damage is rolled per direction when ToArray enumerates the Select, so two
-                // fireballs can hit for different amounts.
+                // fireballs can hit for different amounts. The rolls run from left to right.
                 var damage = RandomRangeDamage(Value1, Value2, sys.Random);
                 return new ProcFireball().Shoot(player, dir, MakeProcDamageFunc(player, damage, sys), sys);
             }).ToArray());
